The message table only reads one way. Code gets a text from an identifier, but nobody holding a text can ask which entry it belongs to. Searching by name fails for the entries whose text differs from their identifier, such as the building collect message, which travels as MSG_COLLECT_GOLD. The table also warns that two entries with the same text would name the same message, yet offers no way to find such a clash. We want debugging tools and tests to be able to ask both questions at run time. Every existing identifier and text must stay exactly as it is.

The class is a list of string constants, and its own summary says that callers read them by name and that it has no methods. That covers the everyday path: a sender or listener writes the identifier and the compiler supplies the text. It does nothing for someone who starts at the other end, with a text seen in a debugger or a message trace, and wants to know which entry produced it.

For most entries the gap hardly hurts, because the text repeats the identifier. It hurts where the two part ways. MSG_BUILDING_COLLECT carries MSG_COLLECT_GOLD, MSG_ACTIVITY_INFO_CHANGED carries MSG_ACTIVITY_UPDATE_UI, MSG_LOCKSTEP_FIRST_FRAME_RECEIVED carries a text ending in RECIVED, and MSG_CIRCLE_OCCUPIED_FAILED carries one ending in FAILD. The comments there explain the mismatch well, but only to a reader who has already found the entry.

The second need comes from the comment on MSG_VIEW_REPLAY. It says a new entry must use text that differs from every existing value, or two constants would name the same message. That is a rule with nothing behind it. The compiler accepts two constants with equal text without complaint, so a copied entry whose text was never changed would pass unnoticed until a listener reacted to the wrong message.

The tidy-looking alternative is to correct the four odd texts so that they equal their identifiers. I leave them alone. The summary points out that const text is copied into every assembly that refers to it, so changing a value calls for a rebuild of all of them, and any code that matches on the literal would stop matching. It would also solve only half the problem, since clashes would still go undetected.

Another option is a hand-written dictionary from text to identifier beside the constants. That would be a second copy of the table to keep in step by hand, and an entry forgotten there would be missing from precisely the tool meant to find it. Reading the constants through reflection has no such copy. A new entry takes part as soon as it is declared, and nobody has to remember a second step.

So I give the class two public static methods. GetIdentifiers takes a text and returns the names of the entries that carry it. GetSharedValues takes nothing and returns each text that more than one entry uses. Both rely on one private helper, GetEntryFields, which picks out the public string constants, so the two answers can never disagree about what counts as an entry.

GetIdentifiers returns an array rather than a single name because the clash described above is a possible state of the table. A method that returned the first match would hide the second entry, which is the one worth knowing about. With an array, no match is simply an empty result and a clash shows as two names. A caller needs no special value and no exception to tell these cases apart.

Take MSG_COLLECT_GOLD as an input. Today the class has nothing to ask, and a search for a constant of that name finds none. With the new method, GetIdentifiers("MSG_COLLECT_GOLD") gives an array holding only MSG_BUILDING_COLLECT. I know that the achievement code listens on that entry with a currency type and an int, so the answer leads straight from the text to an identifier that can be searched for.

The reverse input is just as instructive. GetIdentifiers("MSG_BUILDING_COLLECT") gives an empty array, because no entry should carry that as its text; it is only a name. That might surprise someone at first, but it is right: a message broadcast under that literal would not reach a listener registered through the constant. I say in the method's comment that the argument is the text and not the identifier, so the empty answer reads as information.

Matching is by exact characters, which is what == on two strings does, so a difference in letter case counts as a difference. A looser match would report an entry for a text that is not actually its own. A null argument needs no separate treatment: it equals none of the constants and yields the empty array, as any unknown text does.

Reflection does not promise to list fields in declaration order, so I sort both results with the ordinal comparer. The order then stays the same between runs and does not depend on the machine's culture, which matters if a test compares whole arrays. In GetSharedValues a text used three times must still be listed once, so a repeat is recorded only if it is not recorded already.

I considered keeping a prepared lookup in a static field and decided against it. The table is meant to store nothing, and these questions belong to debug views and tests rather than to each broadcast. Walking the constants on every call is affordable there, and the comment on the helper says so plainly. Reading a constant by name stays exactly what it is, a literal placed in the caller at compile time.

There is one real limit. Since callers hold copies of the text, nothing in the compiled program needs the constant fields themselves, and a build step that strips unused metadata may drop them. The lookup would then find fewer entries or none, while messaging went on working. I state this in the comment on the helper. Whether the shipped builds strip that way still has to be checked, but editor tools and tests are the main audience.

Several comments have to follow. The summary can no longer claim that there are no methods, though it can still say the class stores nothing. The four mismatch notes gain a pointer to the reverse lookup, and the closing note names the method that checks its rule. A test should pin down that each of those four texts returns its one identifier, that an unknown text and null return empty arrays, and above all that GetSharedValues is empty, which turns the written rule into one that fails loudly when a new entry breaks it.

@@ -1,9 +1,16 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Defines a flat, stateless table of public string constants that serve as message identifiers,
 /// grouped by the section comments into login, network, battle, PVP, tech tree, building, map
-/// editor, data center, tutorial and other areas. Callers read the constants by name; the class has
-/// no methods and stores nothing. Because the members are const, their text is copied into every
+/// editor, data center, tutorial and other areas. Callers read the constants by name. Two static
+/// methods after the last entry read the table the other way: GetIdentifiers finds the entries
+/// behind a given text, and GetSharedValues lists any text that more than one entry uses. Both
+/// walk the constants on each call, so the class itself stores nothing.
+/// Because the members are const, their text is copied into every
 /// assembly that refers to them when that assembly is compiled, so changing a value means
 /// rebuilding those assemblies. In most entries the text matches the identifier, but a few differ,
 /// and each of those is noted where it occurs.
@@ -82,6 +89,7 @@
     /// <summary>
     /// The value is spelled RECIVED while the identifier says RECEIVED. Code that compares against
     /// a literal instead of this constant must use the value's spelling, or it will not match.
+    /// GetIdentifiers leads from the value's spelling back to this entry.
     /// </summary>
     public const string MSG_LOCKSTEP_FIRST_FRAME_RECEIVED = "MSG_LOCKSTEP_FIRST_FRAME_RECIVED";
 
@@ -163,7 +171,8 @@
 	public const string MSG_BUILDING_START_UPGRADE = "MSG_BUILDING_START_UPGRADE";
     /// <summary>
     /// The value is MSG_COLLECT_GOLD, not the identifier's text; any code matching on the literal
-    /// must use that value.
+    /// must use that value. A search for a constant of that name finds nothing, but GetIdentifiers
+    /// returns this entry for it.
     /// </summary>
     public const string MSG_BUILDING_COLLECT = "MSG_COLLECT_GOLD";
     public const string MSG_BUILDING_VISIBLE = "MSG_BUILDING_VISIBLE";
@@ -234,7 +243,8 @@
     public const string MSG_CIRCLE_OCCUPIED = "MSG_CIRCLE_OCCUPIED";
     /// <summary>
     /// The value ends in FAILD while the identifier ends in FAILED; a literal comparison must use
-    /// the value as written.
+    /// the value as written. GetIdentifiers also expects the FAILD spelling and returns this
+    /// entry for it.
     /// </summary>
     public const string MSG_CIRCLE_OCCUPIED_FAILED = "MSG_CIRCLE_OCCUPIED_FAILD";
 
@@ -352,7 +362,7 @@
 	public const string MSG_ACTIVITY_CENTER_ONSELECTED = "MSG_ACTIVITY_CENTER_ONSELECTED";
 	/// <summary>
 	/// The value is MSG_ACTIVITY_UPDATE_UI rather than the identifier's text; a literal comparison
-	/// must use that value.
+	/// must use that value. GetIdentifiers returns this entry when given that value.
 	/// </summary>
 	public const string MSG_ACTIVITY_INFO_CHANGED = "MSG_ACTIVITY_UPDATE_UI";
 
@@ -407,7 +417,71 @@
     public const string MSG_VIEW_CREATIONMAP = "MSG_VIEW_CREATIONMAP";
     /// <summary>
     /// The replay key closes the table; a new entry added anywhere must use text that differs from
-    /// every existing value, or the two constants would name the same message.
+    /// every existing value, or the two constants would name the same message. GetSharedValues
+    /// reports any text that breaks this rule.
     /// </summary>
     public const string MSG_VIEW_REPLAY = "MSG_VIEW_REPLAY";
+
+    /// <summary>
+    /// Returns the identifiers of all entries whose text is exactly the given value, sorted
+    /// ordinally, or an empty array when no entry has that text. The argument is the message text,
+    /// not the identifier, and letter case counts. More than one result means that those entries
+    /// name the same message.
+    /// </summary>
+    public static string[] GetIdentifiers(string value)
+    {
+        List<string> identifiers = new List<string>();
+        foreach (FieldInfo field in GetEntryFields())
+        {
+            if ((string)field.GetRawConstantValue() == value)
+            {
+                identifiers.Add(field.Name);
+            }
+        }
+
+        identifiers.Sort(StringComparer.Ordinal);
+        return identifiers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every text that more than one entry uses, each listed once and sorted ordinally.
+    /// The array is empty as long as all entries have different text. Pass a result to
+    /// GetIdentifiers to learn which entries clash.
+    /// </summary>
+    public static string[] GetSharedValues()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> shared = new List<string>();
+        foreach (FieldInfo field in GetEntryFields())
+        {
+            string value = (string)field.GetRawConstantValue();
+            if (!seen.Add(value) && !shared.Contains(value))
+            {
+                shared.Add(value);
+            }
+        }
+
+        shared.Sort(StringComparer.Ordinal);
+        return shared.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the public string constants of this class through reflection, in no particular
+    /// order. The walk is repeated on every call, so it suits tools and tests rather than code that
+    /// runs each frame. A build that strips unused metadata may drop constant fields, and entries
+    /// dropped that way are not found here even though their messages still work.
+    /// </summary>
+    private static List<FieldInfo> GetEntryFields()
+    {
+        List<FieldInfo> entries = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(MSG_DEFINE).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                entries.Add(field);
+            }
+        }
+
+        return entries;
+    }
 }
